Several booking tests can be judged on evidence that is not their own. If an order never reaches the server, the test carries on with whatever booking the server took last, possibly one from an earlier test. The second-driver-photo test never checks that the screen shows the second trip. The push test goes on to its status check even when the server never sent a push. Each test should work only with the booking it has just made, and should fail at the missing step with a message that says what was missing.

The weakness starts in BookNow. It taps through the order and then returns State.Bookings.Last() under the lock. That is the newest booking the server holds, which is the new one only if the order arrived. Nothing compares the list with what it held before the taps, so a lost or refused order is indistinguishable from a taken one as long as the list is not empty.

Take a server that already holds three bookings. If the order goes through, the list grows to four and Last() gives the fourth, which is right. If the order is refused and the message happens to offer a btnAction button, which is probably how the app shows such messages, both taps succeed, the list stays at three and Last() hands back the third. The test then asserts against a stranger's booking and fails later somewhere confusing, or passes by luck. Counting first and skipping that many gives the same fourth booking in the good case and an empty array in the bad one, so the failure lands on the order itself.

CompletedTripIsRatedAndTippedAfterTheTrip has the same flaw in its own copy of the code, because it goes through the card form before it reaches btnBook. Its next check, that PaymentMethod is 3, would catch some wrong bookings but not an earlier one also paid that way. Both flows end with the same btnBook and btnAction taps, so I put the count, the taps and the lookup into one helper, ConfirmBooking, and let BookNow keep only the btnBookNow tap in front of it. Fixing the two copies separately would leave them free to drift apart.

I considered comparing with _bookingsBefore, which the fixture count already provides. That is not enough for a test that books twice: after the second order there are two bookings past that mark, and if the second order is lost the first one would still satisfy a check for something new. The count therefore has to be taken immediately before the confirming tap. I also require exactly one new booking rather than at least one, since a double submission is just as wrong. The array is copied under the lock and the assertion runs outside it, so building the screen text for the message does not happen while the server state is held.

ASecondDriverPhotoLoadsAfterALateCancel is where the two-booking case matters. Today it ignores what the second BookNow returns and only asks that imgDriverPhoto exists after 105 seconds. A status screen still showing the cancelled first trip would satisfy that. I keep the photo check and add that the second booking belongs to the same customer, that lblDriverName shows the second vehicle's driver, and that the vehicle's description is on the screen. If the server happens to give both trips the same driver, those checks still hold and are merely less telling.

The push test has a related gap. Its loop stops when Pushes() is no longer zero or after 400 steps of 250 milliseconds, which is 100 seconds, and the code after it does not ask which of the two happened. With no push at all, the clock runs from 57 to about 157 seconds after the start, and the following check for "dispatched" is left to the app's own ten-second poll. It may then pass for the wrong reason, or fail with only a screen dump. Asserting right after the loop that Pushes() is above zero separates a push never sent from a push not handled.

That assertion does not prove that the push rather than a poll updated the text, because a poll can still fall inside the three-second window that follows. Narrowing that is a separate timing question, and I leave the window as it is.

These are tests, so they are their own proof: with a working app each should behave as before, since one order still yields one booking. To check the new failures, I would make the server refuse an order and confirm that the message reports zero bookings taken, then suppress the status push and confirm that the test stops at the new assertion naming the booking.

@@ -45,10 +45,24 @@
         Booking BookNow()
         {
             Host.Tap("btnBookNow");
+            return ConfirmBooking();
+        }
+
+        /// <summary>Confirms the order on the screen and returns the booking the server took for it.
+        /// Fails unless the server took exactly one, so that a lost order is never mistaken for a
+        /// booking made earlier.</summary>
+        Booking ConfirmBooking()
+        {
+            int before;
+            lock (State)
+                before = State.Bookings.Count;
             Host.Tap("btnBook");
             Host.Tap("btnAction");
+            Booking[] made;
             lock (State)
-                return State.Bookings.Last();
+                made = State.Bookings.Skip(before).ToArray();
+            Assert.True(made.Length == 1, "Bookings taken for one order: " + made.Length + Environment.NewLine + Host.Screen());
+            return made[0];
         }
 
         /// <summary>Closes the summary and opens the status screen the way the app offers it:
@@ -193,11 +207,7 @@
             Host.Tap("btnSave");
             Host.Tap("btnSelect");
             Assert.True(Host.RunUntil(() => Host.Find("btnBook") != null), Host.Screen());
-            Host.Tap("btnBook");
-            Host.Tap("btnAction");
-            Booking booking;
-            lock (State)
-                booking = State.Bookings.Last();
+            var booking = ConfirmBooking();
             Assert.Equal(3, booking.PaymentMethod);
             OpenStatus();
             // The trip completes: the status screen hands over to the trip summary.
@@ -251,6 +261,8 @@
             }
             for (int steps = 0; steps < 400 && Pushes() == 0; steps++)
                 Host.Wait(TimeSpan.FromMilliseconds(250));
+            // Without this the app's own poll could stand in for a push that was never sent.
+            Assert.True(Pushes() > 0, "The server sent no push for booking " + booking.Id);
             Assert.True(Host.RunUntil(() => Text("txtStatus").Contains("dispatched"), TimeSpan.FromSeconds(3)), Host.Screen());
 
             // The home screen, stopped and started again on the way here, handles each push once.
@@ -320,9 +332,13 @@
             Host.Tap("btnCancelBooking");
             Assert.Equal(ServerData.LateCancellationFee, first.CancellationFee);
 
-            BookNow();
+            var second = BookNow();
+            Assert.Equal(first.CustomerID, second.CustomerID);
             OpenStatus();
             Host.Wait(TimeSpan.FromSeconds(105));
+            // The screen is the second trip's, not what the cancelled one left behind.
+            Assert.Equal(second.Vehicle.DriverName, Text("lblDriverName"));
+            Assert.Contains(second.Vehicle.Description, Host.Screen());
             Assert.NotNull(Host.Find("imgDriverPhoto"));
         }
 
